Picking another layout in the balance summary's Report selector changes nothing on screen until the user presses refresh, even though the balances for that layout are already loaded. Until then the old rows sit under a layout setting that no longer matches them. A loaded report should switch to the chosen layout straight away, without going back to the database, and should keep the user on the account or group they were on, or the nearest related row. If no report is loaded, or the last refresh failed, choosing a layout should only be remembered for the next refresh.

List_Options does one thing today: it maps Report.SelectedIndex to a value of AccountListOptions and stores it. Its own comment says that nothing is redrawn and that the new layout appears on the next refresh. So the selector looks live but behaves like a setting for later, and the user has to know to press refresh after it.

There is a second cost. The doc comment on AccountListOptions says that both BuildReport and RowColor use it. The rows in T come from the last build, while colours probably follow whatever the field holds when a cell is painted. Between the selection and the refresh, those two can disagree, so old rows can be painted under the rules of a layout they were not built for.

The data for all three layouts is already in memory after a successful refresh. Get_ValueAsync fills Accounts from #ACCOUNTS just before it awaits DrawReport, and Groups holds the tree. Changing the layout therefore needs neither a query nor the connection; it needs T emptied and DrawReport run again.

The simplest answer is to call Get_ValueAsync from List_Options. I reject it because it compares the pickers with the loaded dates: if the user has moved a date but not refreshed, a layout choice would silently load a new period. It also reads from the server again for something that is purely presentation. A separate RedrawAsync that works only on the loaded tables keeps the two actions distinct, and the dates still wait for refresh.

I need a reliable way to know that a report is loaded. Testing Accounts for null is not enough. Get_ValueAsync clears T first, and an invalid period then throws before Accounts is read, so Accounts can still hold an earlier report while the screen is empty. Redrawing in that state would bring back balances that the failed refresh has just removed. I add IsReportReady, set to false where T is emptied and to true only once DrawReport has finished.

That flag also covers start-up. The selector may raise its event while the window is still being initialised, and at that point the flag is false, so the choice is only stored. I also compare the new layout with the previous one, so an event that maps to the same value costs nothing. For example, going from index 2 to no selection gives AccountAndGroups both times.

Take a loaded report in the Groups layout and a user who picks index 1. Under the present lines AccountListOptions becomes Accounts and T keeps its group rows until refresh. Under the new lines Previous is Groups, the field becomes Accounts, IsReportReady is true, and RedrawAsync empties T and fills it with the flat list. With IsReportReady false, the same choice leaves T alone in both versions, and the next refresh uses the stored value.

Rebuilding T loses the current row, which matters more here than on a refresh, because the user is looking at the same figures in another shape. RedrawAsync reads the row's ACCOUNT and GROUP ids before it clears T. Reading them afterwards would fail, since clearing a DataTable detaches its rows and their values can no longer be accessed. If there are no rows, both ids stay 0 and FindRow returns -1.

Finding the place again has three cases. If the same id is present in the rebuilt table, that row wins. If an account is current and the new layout has no account rows, the group that holds it is the nearest relative. Say account 42 has FINGROUP 7 and the user moves from index 2 to index 0: FindRow(42, 0) finds no ACCOUNT of 42, GetAccountGroup gives 7, and the row with GROUP 7 is selected.

The third case is a group moving to the flat list, where no group rows exist. I go to the first listed account that sits in the group or anywhere beneath it. If group 3 is the parent of group 7, AddGroupTree collects 3 and 7, and FindFirstAccount walks Accounts in its NAME order until a row belongs to either and passes IsIncluded. Falling back to the top would be shorter, but it would drop the user somewhere unrelated. If nothing matches, the grid simply stays where ResetGrid leaves it.

The wait handling is already written out twice, in Get_ValueAsync and in GetSummary, with the same four statements to start and the same four to finish. The redraw needs it a third time, because DrawReport runs on a thread-pool thread and the selector should not fire again in the middle. I move the two halves into BeginWait and EndWait and use them in all three places, keeping the statements in their present order. Building on the UI thread would avoid this, but a large chart of accounts could freeze the window.

If the rebuild throws, a half-filled table must not remain on screen. The catch in RedrawAsync clears T, sets IsReportReady to false and shows the error through ExceptionMessage as the refresh does. The loaded period and the temp table are left alone, so pressing refresh remains the way back. After success or failure the grid is reset and takes the focus, which matches what a refresh does. Someone stepping through the selector with arrow keys will have to return to it, and I accept that for consistency.

Nothing changes for the code that opens this window: the menu commands construct it, set Owner and call ShowDialog, and the constructor keeps its form. Get_ValueAsync, GetSummary and GetSql keep their signatures. The header, the note on AccountListOptions and the comment in List_Options all describe the delayed behaviour, so they change with it. I also need System.Collections.Generic for the set of group ids.

A test should pin down that a layout change after a good refresh rebuilds T without running a command, and that the same change after an invalid period leaves T empty. FindRow deserves direct cases over small hand-made tables: an id that is present, an account falling back to its group, a group falling back to an account in a nested subgroup, and 0 with 0 giving -1. What still has to be checked in the running window is that RepositionTableRow behaves well immediately after ResetGrid, since the redraw depends on that order.

@@ -3,13 +3,15 @@
  * debit, credit and closing amounts. A refresh has a stored procedure fill a session temp table of
  * per-account balances on a connection the window keeps open. It then reads the group tree and
  * that table and builds the display table T as an indented group tree, with or without account
- * rows, or as a flat account list. A new layout from the selector appears only on the next
- * refresh, and a refresh with an unchanged period reuses the temp table instead of rebuilding it.
+ * rows, or as a flat account list. A new layout from the selector is drawn at once from the
+ * balances already loaded, and a refresh with an unchanged period reuses the temp table instead
+ * of rebuilding it.
  * Enter or the summary button on a row loads per-date debit and credit for that account or group
  * and opens them in a modal window.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -29,7 +31,8 @@
         /// </summary>
         public DateTime FromDate, ToDate;
         /// <summary>
-        /// Layout used by the next BuildReport and by RowColor; set from the Report selector.
+        /// Layout used by BuildReport and by RowColor; set from the Report selector, which also
+        /// redraws a loaded report so that its rows and colours follow the same layout.
         /// </summary>
         public AccountListOptions AccountListOptions;
         /// <summary>
@@ -55,6 +58,11 @@
         /// reconnects and creates the table again.
         /// </summary>
         public bool Initialised;
+        /// <summary>
+        /// True while Groups and Accounts hold the report of the last successful refresh. It is
+        /// false before the first refresh, during one, and after a failed load or redraw.
+        /// </summary>
+        private bool IsReportReady;
 
         public BalanceSummary()
         {
@@ -120,9 +128,13 @@
         private void List_Options(object sender, SelectionChangedEventArgs e)
         {
             // Index 0 gives Groups, 1 gives Accounts and any other index gives AccountAndGroups.
-            // Nothing is redrawn here: the new layout appears on the next refresh, which reuses
-            // the loaded balances if the period is unchanged.
+            AccountListOptions Previous = AccountListOptions;
             AccountListOptions = Report.SelectedIndex == 0 ? AccountListOptions.Groups : Report.SelectedIndex == 1 ? AccountListOptions.Accounts : AccountListOptions.AccountAndGroups;
+            // A loaded report is redrawn at once from the balances in memory. Without one the
+            // layout is only remembered for the next refresh. Not awaited; RedrawAsync catches and
+            // shows its own errors.
+            if (IsReportReady && AccountListOptions != Previous)
+                RedrawAsync();
 
         }
         public void BuildTable()
@@ -342,17 +354,39 @@
             }
         }
 
-        public async Task<bool> Get_ValueAsync()
-        {
-            bool IsOK = false;
-            // T is emptied first, so on any failure the grid is reset to an empty report.
-            T.Rows.Clear();
-            // The panels stay disabled while loading and are enabled again in the finally block,
-            // whatever the outcome.
+        /// <summary>
+        /// Disables the panels and shows the wait panel. Each call is paired with EndWait in a
+        /// finally block.
+        /// </summary>
+        private void BeginWait()
+        {
             TopPanel.IsEnabled = false;
             BottomPanel.IsEnabled = false;
             WaitPanel.Visibility = Visibility.Visible;
             Wait.StartWait();
+        }
+
+        /// <summary>
+        /// Hides the wait panel and enables the panels again.
+        /// </summary>
+        private void EndWait()
+        {
+            Wait.StopWait();
+            WaitPanel.Visibility = Visibility.Collapsed;
+            TopPanel.IsEnabled = true;
+            BottomPanel.IsEnabled = true;
+        }
+
+        public async Task<bool> Get_ValueAsync()
+        {
+            bool IsOK = false;
+            // T is emptied first, so on any failure the grid is reset to an empty report, and a
+            // layout change cannot bring the earlier balances back.
+            T.Rows.Clear();
+            IsReportReady = false;
+            // The panels stay disabled while loading and are enabled again in the finally block,
+            // whatever the outcome.
+            BeginWait();
             try
             {
                 bool ReadDatabase = true;
@@ -421,6 +455,7 @@
                 Accounts = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
                 // BuildReport runs off the UI thread while the panels stay disabled.
                 await DrawReport();
+                IsReportReady = true;
                 IsOK = true;
             }
             catch (Exception ex)
@@ -430,16 +465,104 @@
             }
             finally
             {
-                Wait.StopWait();
-                WaitPanel.Visibility = Visibility.Collapsed;
-                TopPanel.IsEnabled = true;
-                BottomPanel.IsEnabled = true;
-
+                EndWait();
             }
             // The reset and focus run after success and failure alike.
             ASummaryGrid.ResetGrid();
             PushFocus();
             return IsOK;
+        }
+        /// <summary>
+        /// Builds T again in the current layout from the loaded Groups and Accounts, without
+        /// reading the database or the date pickers, and returns to the row the user was on or to
+        /// the nearest related one.
+        /// </summary>
+        private async Task<bool> RedrawAsync()
+        {
+            bool IsOK = false;
+            int Account = 0, Group = 0, TableRow = -1;
+            BeginWait();
+            try
+            {
+                // The ids are read before T is cleared, because clearing detaches the row.
+                if (ASummaryGrid.HasRows())
+                {
+                    DataRow R = ASummaryGrid.GetCurrentDataRow();
+                    if (R != null)
+                    {
+                        if (R["ACCOUNT"] != DBNull.Value) Account = (int)R["ACCOUNT"];
+                        if (R["GROUP"] != DBNull.Value) Group = (int)R["GROUP"];
+                    }
+                }
+                T.Rows.Clear();
+                await DrawReport();
+                TableRow = FindRow(Account, Group);
+                IsOK = true;
+            }
+            catch (Exception ex)
+            {
+                // A partly built table is not shown; the next refresh builds the report again.
+                T.Rows.Clear();
+                IsReportReady = false;
+                ExceptionMessage.ShowError(ex, Title);
+            }
+            finally
+            {
+                EndWait();
+            }
+            ASummaryGrid.ResetGrid();
+            if (TableRow >= 0)
+                ASummaryGrid.RepositionTableRow(TableRow);
+            PushFocus();
+            return IsOK;
+        }
+        /// <summary>
+        /// Index in T of the given account or group. An account without a row gives the row of its
+        /// group, and a group without a row gives the first listed account under it. Returns -1
+        /// when nothing related is listed.
+        /// </summary>
+        private int FindRow(int Account, int Group)
+        {
+            int TableRow = Account > 0 ? FindId("ACCOUNT", Account) : FindId("GROUP", Group);
+            if (TableRow >= 0)
+                return TableRow;
+            if (Account > 0)
+                return FindId("GROUP", GetAccountGroup(Account));
+            return Group > 0 ? FindFirstAccount(Group) : -1;
+        }
+        private int FindId(string FieldName, int Id)
+        {
+            // 0 marks a row of the other kind, so it is never searched for.
+            if (Id > 0)
+                for (int i = 0; i < T.Rows.Count; i++)
+                    if (T.Rows[i][FieldName] is int Value && Value == Id)
+                        return i;
+            return -1;
+        }
+        private int GetAccountGroup(int Account)
+        {
+            foreach (DataRow Row in Accounts.Rows)
+                if (Row["ACCOUNT"] is int Id && Id == Account)
+                    return (int)Row["FINGROUP"];
+            return 0;
+        }
+        private int FindFirstAccount(int Group)
+        {
+            HashSet<int> Ids = new HashSet<int>();
+            AddGroupTree(Group, Ids);
+            // Accounts is in NAME order, as is the flat list, so the first match is the topmost.
+            foreach (DataRow Row in Accounts.Rows)
+                if (Row["ACCOUNT"] is int Id && Ids.Contains((int)Row["FINGROUP"]) && IsIncluded(Row))
+                    return FindId("ACCOUNT", Id);
+            return -1;
+        }
+        private void AddGroupTree(int Group, HashSet<int> Ids)
+        {
+            // Collects the group itself and every group beneath it.
+            Ids.Add(Group);
+            foreach (DataRow Row in Groups.Rows)
+                if ((int)Row["PARENT"] == Group)
+                    AddGroupTree((int)Row["ID"], Ids);
         }
         public string GetSql(int Account = 0, int Group = 0)
         {
@@ -701,10 +824,7 @@
             bool IsOK = false;
             if (Initialised)
             {
-                TopPanel.IsEnabled = false;
-                BottomPanel.IsEnabled = false;
-                WaitPanel.Visibility = Visibility.Visible;
-                Wait.StartWait();
+                BeginWait();
                 try
                 {
                     SqlCommand Command = new SqlCommand("", Connection);
@@ -723,11 +843,7 @@
                 }
                 finally
                 {
-                    Wait.StopWait();
-                    WaitPanel.Visibility = Visibility.Collapsed;
-                    TopPanel.IsEnabled = true;
-                    BottomPanel.IsEnabled = true;
-
+                    EndWait();
                 }
             }
             return IsOK;
